The relay starts background threads in three separate spots (per listener, per accepted connection, and the server-to-client pump), each spelling out the same create, mark as background and start sequence. Have one shared way to do this, without changing behaviour.

Today the class starts threads three times, always with the same shape: `new Thread(delegate() { ... }) { IsBackground = true }` followed by `Start()`. `Start` does it once per map to run `AcceptLoop`. `AcceptLoop` does it once per accepted client to run `Serve`. `Serve` does it for the back pump, but in two statements, because it keeps the `Thread` so it can `Join` it after `Pump(down, up)` returns. The flag matters. These threads sit in blocking `AcceptTcpClient` and `Read` calls, and a foreground thread among them would keep the launcher process alive after the form closes. Someone adding a fourth thread could easily leave out the initializer.

I want one small static helper that takes a `ThreadStart`, builds the thread with `IsBackground = true`, starts it and returns it. All three sites then become a single call. `Serve` keeps the returned thread for its `Join`, and the other two ignore it. The anonymous delegates the code already uses, such as `delegate() { Serve(c, m); }`, convert to `ThreadStart`, so the closures capture exactly what they capture now. That includes the per-iteration `l` and `map` in `Start` and `c` in `AcceptLoop`. I considered a helper that also does the `Join`, but only `Serve` joins, so that would fit just one caller.

Behaviour stays the same. Every thread is still a background thread and is started right after construction, in the same order relative to the `Say` calls. In `Serve` the back pump still starts before `Pump(down, up)` runs, and `back.Join()` still waits for it. Take a map with Listen 7777. Now and after the change, `Start` logs the mapping line, then an accept thread blocks on port 7777. A client that connects gets its own `Serve` thread, which then starts the back pump on a second thread and runs the other pump itself until either side closes. No public member changes, so `MainForm` and the tests compile as before.

The existing relay tests already cover this path: start, a double `Stop`, and a second map failing to bind. What they should keep pinning down is that bytes flow both ways and that `Stop` ends the accept threads, so nothing hangs.

@@ -36,7 +36,7 @@
                     l.Start();
                     Say(string.Format("[릴레이] 127.0.0.1:{0} → {1}:{2}", m.Listen, m.TargetHost, m.TargetPort));
                     Map map = m;
-                    new Thread(delegate() { AcceptLoop(l, map); }) { IsBackground = true }.Start();
+                    Spawn(delegate() { AcceptLoop(l, map); });
                 }
             }
             catch (Exception e)
@@ -54,8 +54,16 @@
                 TcpClient c;
                 try { c = l.AcceptTcpClient(); }
                 catch { return; }          // Stop이 리스너를 닫았다
-                new Thread(delegate() { Serve(c, m); }) { IsBackground = true }.Start();
+                Spawn(delegate() { Serve(c, m); });
             }
+        }
+
+        // 프로세스 종료를 막지 않는 배경 스레드를 띄운다
+        static Thread Spawn(ThreadStart body)
+        {
+            Thread t = new Thread(body) { IsBackground = true };
+            t.Start();
+            return t;
         }
 
         void Serve(TcpClient client, Map m)
@@ -73,8 +81,7 @@
                     byte[] line = Encoding.UTF8.GetBytes(token + "\n");
                     up.Write(line, 0, line.Length);
                 }
-                Thread back = new Thread(delegate() { Pump(up, down); }) { IsBackground = true };
-                back.Start();
+                Thread back = Spawn(delegate() { Pump(up, down); });
                 Pump(down, up);
                 back.Join();
                 Say("[릴레이] 연결 종료 :" + m.Listen);
